The central dispatcher connectivity test only works when each configured dispatcher address already ends in "/". If the address is entered without it, such as "http://host:8080" or "http://host/dispatch", the test page name is glued straight onto the address. The request goes to the wrong place or cannot be made at all, and a reachable dispatcher is reported as failed and dropped from the results. The test should reach the test page whether or not the configured address ends in "/". The stored dispatcher addresses must stay exactly as configured.

Right now the loop in Test builds the request address by plain concatenation: dispatcher.DispatcherIP + "ConnTest.htm". The comment above it even states the requirement that DispatcherIP must already end in a path separator. Nothing enforces that. The addresses come from MELDEMEXSettings.Default.CentralDispatchers through Program.DispatcherList, so they are hand-configured values, and a missing trailing slash is an easy mistake. The failure it causes is misleading. "http://10.0.0.5/dispatch" becomes "http://10.0.0.5/dispatchConnTest.htm", which most likely gets an error status and is logged as "Connection failed (NotFound ...)". "http://10.0.0.5:8080" becomes "http://10.0.0.5:8080ConnTest.htm", which WebRequest.Create probably rejects as a malformed URI, so it lands in the generic catch as "Connection Failed (...)". In both cases the dispatcher is left out of passedList, and the caller passes that list on to GetServers, so a working dispatcher silently disappears from the next step.

I want the test to insert the separator when it is missing, and only there. I do not want to normalise DispatcherIP itself, whether in the constructor, the property setter or the loop. Other code writes dispatcher.DispatcherIP verbatim into Dispatcher.cfg, and the value that ends up there must stay what was configured. So the fix belongs where the test URL is built. I'll put that in a small private static helper next to Test, which returns the prefix plus "ConnTest.htm" and adds a "/" in between when the prefix does not already end with one. The loop computes that URL once and uses the same string for the "Attempting to connect to:" line and for WebRequest.Create. The logged address then always matches what was actually requested. The comment that stated the trailing-separator requirement becomes false and is replaced.

There are a few edge cases. A prefix that already ends in "/" must give exactly today's URL, so "http://10.0.0.5/dispatch/" still yields "http://10.0.0.5/dispatch/ConnTest.htm". A null or empty DispatcherIP gets no slash. Concatenation then yields just "ConnTest.htm", as it does today, and Create rejects it and it is logged through the generic catch as before. I'm deliberately not handling backslashes or trimming whitespace, since those would be guesses about the configuration rather than URL structure.

Nothing else has to change. The log format, the 395-pixel TabOver padding, the five-second timeout, the success and failure messages and the order of passedList all stay the same. The Dispatcher objects added to passedList are the same instances with their original DispatcherIP.

A test should pin down three things. An address ending in "/" gives the same URL as before. "http://host/dispatch" gives "http://host/dispatch/ConnTest.htm". "http://host:8080" gives "http://host:8080/ConnTest.htm", which Create accepts. Beyond that, the returned dispatcher's DispatcherIP should still be the unslashed value.

@@ -57,6 +57,20 @@
             set { _priority = value; }
         }
 
+        /// <summary>
+        /// Builds the address of the connectivity test page for a dispatcher. DispatcherIP is used
+        /// as a URL prefix; a "/" is inserted when it does not already end in one, so a prefix
+        /// configured without the trailing separator still addresses the page instead of being
+        /// run together with it. DispatcherIP itself is left as configured.
+        /// </summary>
+        private static string TestPageUrl(string dispatcherIP)
+        {
+            const string testPage = "ConnTest.htm";
+            if (String.IsNullOrEmpty(dispatcherIP) || dispatcherIP.EndsWith("/"))
+                return dispatcherIP + testPage;
+            return dispatcherIP + "/" + testPage;
+        }
+
         public static List<Dispatcher> Test(BackgroundWorker _bw, Core.RichTextLogger logger)
         {
             //Ping Dispatcher List to ensure connectivity
@@ -73,16 +87,17 @@
             // An empty Program.DispatcherList returns an empty list without sending any request.
             foreach (Dispatcher dispatcher in Program.DispatcherList)
             {
-                // DispatcherIP is concatenated directly with the page name, so it must already be
-                // a full URL prefix ending in a path separator.
-                text = "Attempting to connect to: " + dispatcher.DispatcherIP + "ConnTest.htm" + "\n";
+                // DispatcherIP is a URL prefix with or without a trailing path separator; the test
+                // page address is built once so the logged address is the one requested.
+                string testUrl = TestPageUrl(dispatcher.DispatcherIP);
+                text = "Attempting to connect to: " + testUrl + "\n";
                 // Pads the text to a 395-pixel column in the logger font before it is logged.
                 text = Core.RichTextLogger.TabOver(text, 395);
                 logger.Custom(new System.Collections.ArrayList { text, System.Drawing.FontStyle.Regular, System.Drawing.Color.Black, false });
 
                 try
                 {
-                    System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(dispatcher.DispatcherIP + "ConnTest.htm");
+                    System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(testUrl);
                     // Five-second limit per dispatcher; a timeout arrives as a WebException
                     // without a response and is logged as a plain failure.
                     request.Timeout = 5000;
